Gandi's list endpoints are paged with `page` and `per_page` query parameters, but a request has no notion of a page. Today every list call has to spell both names by hand as ordinary query pairs and format the numbers itself. Nothing checks that a page number is sensible. Moving on to the next page means rebuilding the whole request.

A request should be able to carry a page and a page size, refuse values below one, and step forward one page at a time. Its address should then carry both values in a fixed place in the query string. Requests that never ask for a page must produce exactly the addresses they produce now.

The request type already owns everything about how an address below the endpoint root is written. That covers the escaped path segments, the caller's query pairs in insertion order, and the `sharing_id` rule that appends the organization id last when the call is marked with `ForOrganization` and the credentials name one. `RelativeAddress` builds a sequence from `_query`, appends `sharing_id` when needed without touching the list, and writes `?` before the first pair and `&` before each later one. Paging is the one piece of Gandi's address shape it knows nothing about.

A caller who wants the second page of fifty domains must write `WithQuery("page", "2").WithQuery("per_page", "50")` and turn the numbers into strings on its own. Nothing stops a page of zero or a negative size. A caller who has read one page and wants the next also has no clean path. `WithQuery` only ever adds pairs, so calling it again would put a second `page` pair in the address instead of replacing the first. The caller would have to build a new request from its segments. This is the awkwardness the class doc's promise, that the rules "all live here once", is meant to prevent.

I want the page to be state on the request, next to `Body` and `WithSharingId`, not just another query pair. I will add `Page` and `PerPage` as nullable ints with private setters. Null means the call is not paged, and its address is written exactly as it is now. A `WithPage(page, perPage)` method sets both and returns the request, in the same fluent style as `WithBody` and `ForOrganization`. A `NextPage()` method advances `Page` by one and returns the request. Because `RelativeAddress` already rebuilds its query sequence on every call and leaves `_query` untouched, the same request can be advanced and addressed again. This is the same reuse the existing comment describes for `sharing_id`.

The other approach the code suggests is a helper that just calls `WithQuery` twice. That fixes the spelling and the number formatting, but not the stepping. The pairs would sit in `_query` with nothing to find or replace them by, and advancing would need either a new request or a way to remove pairs. Keeping the two numbers as properties avoids that. It also lets the address writer decide where they go, the same way it already decides where `sharing_id` goes.

The ordering in the address is: the caller's pairs first, in the order they were added, then `page`, then `per_page`, then `sharing_id` last. Keeping `sharing_id` last keeps the existing doc comment true, and it is the rule the current code already follows. Putting the paging pair after the caller's own pairs means a paged request only grows after the caller's own pairs in its query string.

The numbers are written with `CultureInfo.InvariantCulture`. An int has no digit grouping in the default format, but a culture's negative sign can differ. The values are validated to be at least one, so this should not matter in practice. Still, an address sent to a server should not depend on the thread's culture at all. That needs `using System.Globalization;` at the top of the file. `System.Net.Http` is the only explicit import today, and the rest probably comes from implicit usings, which do not include globalization. The formatted strings then go through the same `Uri.EscapeDataString` path as every other value. That is harmless, because digits pass through it unchanged.

For validation, `WithPage` throws `ArgumentOutOfRangeException` for a page below one or a page size below one, using `ArgumentOutOfRangeException.ThrowIfLessThan`. This matches how `WithBody` uses `ArgumentNullException.ThrowIfNull`. I will not invent an upper bound for `per_page`, because the number the server accepts is its own business, and a too-large size is better reported by the server than guessed here. Calling `WithPage` a second time simply overwrites both values, which makes it a reset as well as a start.

`NextPage()` on a request that was never paged has no sensible meaning. Silently starting at page one or two would hide a caller mistake, so it throws `InvalidOperationException` with a short message saying the request carries no page. Overflow past `int.MaxValue` is not a realistic concern for a page counter, so I leave the increment plain.

One edge case I deliberately do not police is a caller who passes `page` or `per_page` through `WithQuery` and also calls `WithPage`. Both sets of pairs would then be written, because `WithQuery` is documented as writing a repeated name once per pair, and changing that rule is out of scope. The paging doc comment will point out that the method writes both parameters itself. That should make the hand-written form the obvious thing to stop doing.

Two examples show the change. For `Get("v5", "domain", "domains").WithPage(2, 50).ForOrganization()` addressed with `"org1"`, the new code gives `v5/domain/domains?page=2&per_page=50&sharing_id=org1`. After `NextPage()`, the same request gives `v5/domain/domains?page=3&per_page=50&sharing_id=org1`. Today the first address can only be produced by hand-written pairs, and the second cannot be produced without a new request. For a request that is never paged, such as the existing test's segments `v5`, `a b/c`, `x+y` with pairs `q=1 2` and `r=&`, `Page` stays null. The address is still `v5/a%20b%2Fc/x%2By?q=1%202&r=%26`, so that assertion keeps holding.

Callers are unaffected. The factory methods, `WithQuery`, `WithBody`, `ForOrganization` and the signature of `RelativeAddress` all stay as they are. The API client still reads `Method`, `Body` and `RelativeAddress(credentials.SharingId)` exactly as before. The query sequence in `RelativeAddress` changes from a single ternary to a short chain of conditional appends, because it now has two optional tails instead of one. I will also update the class remarks and the `RelativeAddress` summary so they mention paging and its place in the query, and extend the inline example comment.

Tests should pin down several things. The exact address of a paged request, with and without `sharing_id`, and with a caller pair ahead of the paging pair. That `NextPage` advances only `page` and leaves `per_page` alone. That addressing the same request twice gives the same string. That `WithPage(0, 10)` and `WithPage(1, 0)` throw `ArgumentOutOfRangeException`. That `NextPage` on an unpaged request throws `InvalidOperationException`. And that the existing unpaged assertion is unchanged.

@@ -1,11 +1,12 @@
+using System.Globalization;
 using System.Net.Http;
 
 namespace Renrelia.Plugins.Gandi.Api;
 
 /// <summary>One API call's shape, before it is written as an HTTP request.</summary>
 /// <remarks>
-/// Gandi's segments, query pairs and <c>sharing_id</c> rule all live here once, so a new resource is a method
-/// on the API class rather than another copy of URI assembly.
+/// Gandi's segments, query pairs, paging and <c>sharing_id</c> rule all live here once, so a new resource is a
+/// method on the API class rather than another copy of URI assembly.
 /// </remarks>
 internal sealed class GandiRequest
 {
@@ -33,6 +34,16 @@
     /// organization-free ones do not.
     /// </summary>
     public bool WithSharingId { get; private set; }
+
+    /// <summary>
+    /// The page the call asks for, counted from one, or <see langword="null"/> when the call is not paged.
+    /// </summary>
+    public int? Page { get; private set; }
+
+    /// <summary>
+    /// How many items one page holds, or <see langword="null"/> when the call is not paged.
+    /// </summary>
+    public int? PerPage { get; private set; }
 
     /// <summary>A call with the resource's segments and no body.</summary>
     public static GandiRequest Get(params string[] segments) => new(HttpMethod.Get, segments);
@@ -81,8 +92,40 @@
     }
 
     /// <summary>
+    /// Asks for page <paramref name="page"/> of a list, <paramref name="perPage"/> items at a time, sending
+    /// <c>page</c> and <c>per_page</c> with the call.
+    /// </summary>
+    /// <remarks>
+    /// Both values are written by the address itself; passing <c>page</c> or <c>per_page</c> through
+    /// <see cref="WithQuery"/> as well would send them twice. Calling this again replaces both values.
+    /// </remarks>
+    public GandiRequest WithPage(int page, int perPage)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(page, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(perPage, 1);
+        Page = page;
+        PerPage = perPage;
+        return this;
+    }
+
+    /// <summary>Moves a paged call on to the following page, keeping its page size.</summary>
+    public GandiRequest NextPage()
+    {
+        // Only a call that already asks for a page can move on; starting one here would hide a missing
+        // WithPage.
+        if (Page is null)
+        {
+            throw new InvalidOperationException("The request carries no page to move on from.");
+        }
+
+        Page++;
+        return this;
+    }
+
+    /// <summary>
     /// The whole address below the endpoint root: the segments joined with <c>/</c>, escaped one segment at
-    /// a time, then the query - <c>sharing_id</c> last where the call carries it.
+    /// a time, then the query - the added pairs in order, <c>page</c> and <c>per_page</c> after them where the
+    /// call is paged, and <c>sharing_id</c> last where the call carries it.
     /// </summary>
     /// <remarks>
     /// Names go in with <c>%20</c> rather than <c>+</c>, which means a literal plus in a name still reaches
@@ -95,15 +138,27 @@
         // One segment at a time, so a slash inside a name stays escaped rather than reading as a boundary.
         address.AppendJoin('/', Segments.Select(Uri.EscapeDataString));
 
+        // Paging follows the added pairs, written in the invariant culture so the address never depends
+        // on the thread's settings.
+        IEnumerable<KeyValuePair<string, string>> query = _query;
+        if (Page is int page && PerPage is int perPage)
+        {
+            query = query
+                .Append(new KeyValuePair<string, string>("page", page.ToString(CultureInfo.InvariantCulture)))
+                .Append(new KeyValuePair<string, string>("per_page", perPage.ToString(CultureInfo.InvariantCulture)));
+        }
+
         // sharing_id goes out only when the call is marked for an organization and the credentials
         // named one; otherwise the token alone decides. Append builds a new sequence and leaves
-        // _query untouched, so the same request can be addressed again with another id.
-        var query = WithSharingId && sharingId is not null
-            ? _query.Append(new KeyValuePair<string, string>("sharing_id", sharingId))
-            : _query;
+        // _query untouched, so the same request can be addressed again with another id or page.
+        if (WithSharingId && sharingId is not null)
+        {
+            query = query.Append(new KeyValuePair<string, string>("sharing_id", sharingId));
+        }
 
-        // Example: segments "v5", "domain", "a b" with pair x=1 give "v5/domain/a%20b?x=1", and
-        // "&sharing_id=" plus the id follows when the call carries one.
+        // Example: segments "v5", "domain", "a b" with pair x=1 give "v5/domain/a%20b?x=1"; a call on
+        // page 2 of 50 adds "&page=2&per_page=50", and "&sharing_id=" plus the id follows when the call
+        // carries one.
         var separator = '?';
         foreach (var (name, value) in query)
         {
